Scroll views only pick up the scroll settings (speed and drag effect) when something copies them over, and nothing pushes later changes. When the values are tuned in the inspector during play, scroll views already on screen keep their old speed and drag behaviour. The inspector change hook exists for exactly this kind of tweaking but does nothing. Scroll views should be able to opt in to following the shared settings, so that every inspector change reaches them straight away, without a scene reload. Views that are destroyed must not cause trouble.

The controller holds one set of scroll settings, a CScrollViewParam with ScrollSpeed (50 by default) and DragType (MomentumAndSpring by default), and exposes it through the static Instance. Elsewhere in the program a setter reads CControllParam.Instance.ScrollView and assigns ScrollSpeed to a scroll view's momentumAmount and DragType to its dragEffect. Judging by that shape, it copies the values once, probably when its own object starts, and never again.

The component already reacts to inspector edits: OnValidate runs whenever a value is overwritten in the inspector, and it calls Reset. Reset has an empty body, so today an inspector edit changes the serialized numbers on CControllParam and nothing else. A designer who drags ScrollSpeed from 50 to 80 during play sees no difference in any list already shown, because each UIScrollView still holds the 50 it was given. The only way to try the new value is to bring the scroll views up again.

What is missing is a link from the settings back to the views that use them. The settings object knows its values but not its consumers. The consumers know the settings but only read them at one moment. I want scroll views to register with the controller, and I want the controller to push the current values to every registered view whenever the inspector changes them.

I considered filling in Reset instead, since OnValidate already calls it. Reset is also called from Start before base.Start, and its name and placement suggest it is meant to put parameters back into some initial state. Loading view updates into it would mix two jobs. A future real reset would then also trigger view updates from Start. I leave Reset empty and add a separate call in OnValidate right after it, so the order stays Reset first and then apply.

The copying itself belongs with the settings. CScrollViewParam gets an ApplyTo method that takes a UIScrollView and assigns momentumAmount and dragEffect, exactly the two assignments the setter makes today. That keeps the mapping from ScrollSpeed to momentumAmount in one place next to the fields it reads. The setter could later call ApplyTo instead of repeating the assignments, but that is its own matter. ApplyTo returns early for a null view. With Unity's overloaded comparison this also covers a view whose object has been destroyed.

CControllParam keeps a private list of registered views. It is private and not marked for serialization, so Unity does not store it and nothing in scenes or prefabs changes. The class keeps its [System.Serializable] attribute and its public fields exactly as they are. I add a using for System.Collections.Generic, because the file otherwise writes fully qualified names like System.Text.StringBuilder, and a list type repeated across the field and its initializer reads better with the import.

RegisterScrollView adds a view and applies the current settings to it at once, so a freshly registered view never sits on stale values until the next inspector change. Registering a null view or one already in the list does nothing, so calling it from OnEnable each time an object is re-enabled is safe. UnregisterScrollView removes the view and leaves its current momentumAmount and dragEffect untouched. Remove on a view that was never registered, or on null, simply does nothing.

ApplyScrollViewParams walks the list from the end to the start. When an entry compares equal to null because its GameObject was destroyed without unregistering, it is removed in place. Walking backwards keeps the indices of the remaining entries valid during RemoveAt. This matters because forgetting to unregister is the likely failure for callers, and the list must not grow with dead references over a long session of opening and closing menus.

OnValidate can run in the editor outside play mode and around script reloads, possibly before Awake. The list comes from a field initializer, so it exists whenever OnValidate runs. Outside play mode it is simply empty and the loop does nothing. ScrollView is a serialized custom class, so Unity normally fills it, but ApplyScrollViewParams and RegisterScrollView still check it for null before use. A component built in an unusual way then only skips applying and does not throw from an inspector callback.

OnDestroy clears the list after base.OnDestroy, so a destroyed controller drops its references to views it no longer serves. The static s_instance is still set only in Awake and is not touched here, so Instance behaves as before, including returning the last awakened controller when several exist. The registry is per instance, so callers that register through Instance reach whichever controller Awake assigned last. That is the same one the existing setter reads from, so both paths agree.

Take the example of a designer changing ScrollSpeed from 50 to 80 and DragType from MomentumAndSpring to Momentum in the inspector during play. Under the present lines, OnValidate calls the empty Reset. A scroll view configured earlier keeps momentumAmount 50 and dragEffect MomentumAndSpring until its scene is reloaded. Under the new lines, if that view was registered, OnValidate reaches ApplyScrollViewParams and the view immediately holds momentumAmount 80 and dragEffect Momentum. A view that was never registered behaves exactly as today.

A second case is a registered view whose GameObject was destroyed when a menu closed. Today no list exists, so there is nothing to compare. With the registry, the next inspector change finds that entry equal to null, removes it, and continues with the rest. The change does not throw, and the list shrinks by one.

Nothing a caller uses today changes. The setter still reads Instance.ScrollView.ScrollSpeed and DragType and gets the same values and defaults. CDebugParam still builds its CTutorialFlow, CBoidsParam, CBattleGuide and CNetSimParam as before, because those classes are untouched. The new public surface is ApplyTo on CScrollViewParam and RegisterScrollView, UnregisterScrollView and ApplyScrollViewParams on CControllParam.

A play-mode test should pin down the following. Registering a view copies ScrollSpeed into momentumAmount and DragType into dragEffect immediately. Changing both fields and then calling ApplyScrollViewParams updates every registered view. Registering the same view twice leaves a single entry. An unregistered view keeps its old values after a later apply. A destroyed view is dropped without an exception, and the remaining views are still updated in the same pass.

@@ -6,6 +6,7 @@
  * settings through a static Instance.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace Ord.Client
 {
@@ -20,6 +21,20 @@
         /// This default applies to new instances and can be overridden in the inspector.
         /// </summary>
         public UIScrollView.DragEffect DragType = UIScrollView.DragEffect.MomentumAndSpring;
+
+        /// <summary>
+        /// Copies ScrollSpeed into momentumAmount and DragType into dragEffect of the given
+        /// scroll view. A null or destroyed view is ignored.
+        /// </summary>
+        public void ApplyTo(UIScrollView view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+            view.momentumAmount = ScrollSpeed;
+            view.dragEffect = DragType;
+        }
     }
     // ==================================================================== //
 
@@ -36,6 +51,12 @@
 		
         // ==== Scroll View Params ==== 
         public CScrollViewParam ScrollView;
+
+		/// <summary>
+		/// Scroll views that follow ScrollView live. Entries are not serialized; destroyed views
+		/// are dropped the next time the settings are applied.
+		/// </summary>
+		private readonly List<UIScrollView> m_ScrollViews = new List<UIScrollView>();
 
 		public override void Awake ()
 		{
@@ -64,6 +85,7 @@
 		public override void OnDestroy ()
 		{
 			base.OnDestroy ();
+			m_ScrollViews.Clear();
 		}
 
 		// --- note ---
@@ -71,6 +93,7 @@
 		public void OnValidate ()
 		{
             Reset();
+            ApplyScrollViewParams();
 		}
 
         /// <summary>
@@ -78,6 +101,53 @@
         /// </summary>
 		public void Reset ()
 		{
+		}
+
+		/// <summary>
+		/// Registers a scroll view so that it follows ScrollView. The current settings are applied
+		/// at once, and again every time they are changed in the inspector. Registering the same
+		/// view twice has no further effect.
+		/// </summary>
+		public void RegisterScrollView (UIScrollView view)
+		{
+			if (view == null || m_ScrollViews.Contains(view))
+			{
+				return;
+			}
+			m_ScrollViews.Add(view);
+			if (ScrollView != null)
+			{
+				ScrollView.ApplyTo(view);
+			}
+		}
+
+		/// <summary>
+		/// Stops a scroll view from following ScrollView. Its current values are left as they are.
+		/// </summary>
+		public void UnregisterScrollView (UIScrollView view)
+		{
+			m_ScrollViews.Remove(view);
+		}
+
+		/// <summary>
+		/// Applies ScrollView to every registered scroll view and forgets those that were destroyed.
+		/// </summary>
+		public void ApplyScrollViewParams ()
+		{
+			if (ScrollView == null)
+			{
+				return;
+			}
+			for (int i = m_ScrollViews.Count - 1; i >= 0; --i)
+			{
+				UIScrollView view = m_ScrollViews[i];
+				if (view == null)
+				{
+					m_ScrollViews.RemoveAt(i);
+					continue;
+				}
+				ScrollView.ApplyTo(view);
+			}
 		}
 		// ==================================================================== //
 	}
